The zoom provider interface documents a "Scheme 1" in which a control reports a minimum, a maximum and a relative collection of increment percents. Only the minimum and maximum can actually be queried. A control that zooms in fixed steps within a range therefore cannot tell clients what those steps are. A client has to probe with SetZoomPercent and guess from false results. The steps the documentation already promises should be exposed, their meaning should be spelled out, and controls that use another scheme should give a clear empty answer.

The interface gives UI Automation five members for zoom. SetZoomPercent attempts an absolute zoom and returns a bool. GetLimitedSupportedPercents returns a float array of discrete percents. MaximumPercent, MinimumPercent and CurrentPercent are read-only floats. The long comment on GetLimitedSupportedPercents lays out four schemes a provider can follow. Scheme 2 is covered by that method, Scheme 3 by CurrentPercent alone, and Scheme 4 needs nothing. Scheme 1 names "MinimumPercent/MaximumPercent/IncrementalPercents" and a "relative 'IncrementPercents' collection", but no member returns such a collection. The documentation describes a capability the contract cannot carry.

This matters in practice. A range-and-step control, for example one that moves between 25 and 400 percent in steps of 25, can only say "25 to 400" today. A client that wants to zoom in one notch has no idea what a notch is. It can read CurrentPercent, pick a number, call SetZoomPercent and treat false as "try something else". The returns comment already says false covers "the control does not zoom to that percentage", so clients are left probing. Adding the missing member is the smallest honest fix, because the scheme is already documented as part of the design.

I will add a method named GetIncrementPercents that returns float[]. A property would mirror MaximumPercent and friends, but returning an array from a property hands out a mutable buffer on every read. GetLimitedSupportedPercents already chose the method form for exactly this kind of data. Following that precedent keeps the interface internally consistent.

I also considered folding the steps into GetLimitedSupportedPercents. That method holds absolute percents like 100, 200, 400, 800. Mixing relative steps into the same array would make every value ambiguous, so a separate member is the only clean option.

The member must go at the very end of the interface, after CurrentPercent. The interface is ComVisible with InterfaceIsIUnknown and a fixed Guid. Its vtable order follows declaration order: SetZoomPercent, GetLimitedSupportedPercents, then the property getters. Putting the new method anywhere earlier would shift existing slots under any native consumer compiled against the current layout. Appending keeps every existing slot where it is.

Adding a member does require every implementer to supply it. Implementers probably live in other control assemblies, and they still have to be checked and updated. The calling side is unaffected. ZoomPattern stores the provider and forwards SetZoomPercent, and the schema reads CurrentPercent through a cast, so both keep compiling and return what they return today. The new include tag points at a docs entry for IZoomInteropProvider.GetIncrementPercents, which probably needs adding to the doc source alongside the existing ones.

The semantics need to be written down precisely. Each returned value is a positive step in percent points that may be added to or subtracted from CurrentPercent. The result must lie between MinimumPercent and MaximumPercent. Values are ascending with no duplicates, so clients can take the first entry as the smallest notch.

Take MinimumPercent 25, MaximumPercent 400, steps {25, 100} and CurrentPercent 100. Today a client learns only 25 and 400. With the new member it learns that 75, 125 and 200 are reachable. 0 is not, because 100 minus 100 lies below 25. At CurrentPercent 400 only 375 and 300 are reachable, since 425 and 500 exceed the maximum.

For Schemes 2, 3 and 4 the method returns an empty array, not null. A client can then test the length without a null check, and Scheme 1 is recognisable as "non-empty steps". I will state this both in the scheme list and on the new member.

Several comments become incomplete once the member exists, so each gets a matching sentence. The class summary gains a note on how a provider describes the values it accepts. The SetZoomPercent parameter comment explains that a step-based provider may reject percents not reachable by a step. The Scheme 1 paragraph names the real member instead of "IncrementalPercents" and fixes "MinmumPercent" in the same sentence. The MaximumPercent and MinimumPercent summaries say they bound the steps.

A test should pin down several things. A Scheme 1 provider returns its steps in ascending order. A provider following Schemes 2 through 4 returns a zero-length array. SetZoomPercent on the step provider accepts CurrentPercent plus the smallest step and returns false for a value beyond MaximumPercent. A COM-side check that the existing members keep their slots would guard the ordering decision.

@@ -27,6 +27,10 @@
 	///  zoom (i.e., pixels = pixels * factor).  At some display factors it works, but not for others.  
 	///  b) Also, there is a need to get doc writers, designers, testers involved in determining the zoom factor.  These people are more interested
 	///  in certain sizes of zooming rather than linear doubling.
+	/// 
+	/// - A provider describes which zoom values it accepts through one of the schemes documented on GetLimitedSupportedPercents.
+	/// Under the range-and-step scheme, MinimumPercent and MaximumPercent bound the zoom and GetIncrementPercents
+	/// supplies the relative steps a client can take from CurrentPercent.
 	///</summary>
     /// <include file='Docs/AutomationElement.uex' path='docs/doc[@for="IZoomInteropProvider"]/*' />
 	[
@@ -46,6 +50,9 @@
 		///
 		/// Example: percent = 50 would yield a visual depiction of 1/2 the width and 1/2 the height of the document
 		///	Example: percent = 200 would yield a visual depiction of 2X the width and 2X the height of a document
+		///
+		/// A provider that reports steps through GetIncrementPercents may accept only percents that are reachable from
+		/// CurrentPercent by one of those steps and that lie between MinimumPercent and MaximumPercent.
 		///	</param>
 		/// <returns> 
 		/// True	for success
@@ -58,9 +65,10 @@
 		/// The set of supported percentages is a read-only Property.  Thus, the list of supported percentages is fixed prior to the use of 
 		/// the zoom provider. This saves the wrapper from defining a 'set' method to change the value of this Property.
 		/// 
-		///	Scheme 1: MinimumPercent/MaximumPercent/IncrementalPercents
-		/// There are MinmumPercent, MaximumPercent InteropProvider.Properties, as well as a relative 'IncrementPercents' collection. 
-		/// All indicate valid ranges which they support.
+		///	Scheme 1: MinimumPercent/MaximumPercent/GetIncrementPercents
+		/// There are MinimumPercent, MaximumPercent InteropProvider.Properties, as well as a relative collection of steps
+		/// returned by GetIncrementPercents. Together they indicate the valid range and the steps the control supports.
+		/// A Scheme 1 control is recognised by a non-empty array from GetIncrementPercents.
 		/// 
 		/// Scheme 2: SupportedPercents
 		/// A 4 term array of distinct percents that work for that control
@@ -70,6 +78,8 @@
 		/// Provide no information except CurrentPercent, which may or may not be modified by the SetZoomPercent method
 		/// 
 		/// Scheme 4: NoZoom
+		/// 
+		/// Under Schemes 2, 3 and 4, GetIncrementPercents returns an empty array.
 		/// </summary>
 		/// <returns>The set of supported percents.</returns>
 		/// <include file='Docs/AutomationElement.uex' path='docs/doc[@for="IZoomInteropProvider.GetLimitedSupportedPercents"]/*' />
@@ -77,12 +87,14 @@
 		
 		/// <summary>
 		/// The maximum percentage that the control can be zoomed to.
+		/// Under Scheme 1 no step from GetIncrementPercents may take the zoom above this value.
 		/// </summary>
 		/// <include file='Docs/AutomationElement.uex' path='docs/doc[@for="IZoomInteropProvider.MaximumPercent"]/*' />
 		float MaximumPercent { get; }
 		
 		/// <summary>
 		/// The minimum percentage that the control can be zoomed to.
+		/// Under Scheme 1 no step from GetIncrementPercents may take the zoom below this value.
 		/// </summary>
 		/// <include file='Docs/AutomationElement.uex' path='docs/doc[@for="IZoomInteropProvider.MinimumPercent"]/*' />
 		float MinimumPercent { get; }
@@ -93,5 +105,23 @@
 		/// </summary>
 		/// <include file='Docs/AutomationElement.uex' path='docs/doc[@for="IZoomInteropProvider.CurrentPercent"]/*' />
 		float CurrentPercent { get; }
+
+		/// <summary>
+		/// The relative steps, in percent, by which the zoom of the control can be changed from CurrentPercent.
+		/// 
+		/// This completes Scheme 1 described on GetLimitedSupportedPercents. Each value is a positive amount that can be
+		/// added to or subtracted from CurrentPercent; the result must still lie between MinimumPercent and MaximumPercent.
+		/// The values are in ascending order and contain no duplicates, so the first value is the smallest step.
+		/// 
+		/// Example: MinimumPercent = 25, MaximumPercent = 400, steps = 25, 100 and CurrentPercent = 100
+		/// give the reachable percents 75, 125 and 200; 0 is not reachable since it lies below MinimumPercent.
+		/// 
+		/// Controls that do not use Scheme 1 return an empty array rather than null.
+		/// 
+		/// This member is declared last so that the existing members keep their positions in the interface.
+		/// </summary>
+		/// <returns>The set of relative step percents, or an empty array.</returns>
+		/// <include file='Docs/AutomationElement.uex' path='docs/doc[@for="IZoomInteropProvider.GetIncrementPercents"]/*' />
+		float[] GetIncrementPercents();
 	}	
 }
